When a canned data resource is wrong, the definition reader fails with exceptions that say nothing about what went wrong or where. A mistyped resource name gives an ArgumentNullException. An empty resource gives a NullReferenceException. A short row gives an IndexOutOfRangeException. An unparsable number or flag gives a bare FormatException. A column bound to an unsupported property type gives a generic reflection error. Each failure should name the resource, and where it applies the line, the column and the offending value, so that a broken CSV or definition class can be fixed without stepping through the importer in a debugger.

The reader has a single job: turn an embedded CSV resource into a list of definition objects. Every way that can fail comes from the data or from the shape of the definition type. Today each of those failures surfaces as whatever low-level exception the framework happens to throw, and none of them carries the resource name. The importers for alarms and watches both hold an instance of this reader, so several resources probably go through it. A stack trace that ends in `StreamReader..ctor` or `Int32.Parse` does not say which file or row is to blame.

The first gap is at the start. `GetManifestResourceStream` returns null for an unknown name, and the null goes straight into `new StreamReader(stream)`, which throws ArgumentNullException for parameter "stream". The method's own doc comment says as much. I want an explicit null check inside the outer `using` that throws FileNotFoundException. Its message will name both the resource and `assembly.FullName`, and its FileName property will be set to the resource name. A `using` over a null reference is legal in C#; Dispose is simply skipped, so placing the check inside the block is fine. I will rewrite the doc comment to describe the new behaviour, because its claim about the StreamReader constructor would otherwise be false.

The second gap is an empty resource. `reader.ReadLine()` returns null when there is nothing to read, and `.Split(',')` is then called on null, which gives a NullReferenceException. I will read the header into a local and throw InvalidDataException when it is null, with a message saying that a header line of column names was expected. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for content that has the wrong structure.

Everything after the header needs a position to be useful, so I will add a `lineNumber` counter. It starts at 1 for the header and is incremented at the top of the row loop. That makes it the physical line number of the row being processed, and the first data row is line 2. This matters for blank lines: a blank line is still read as "" by ReadLine and still produces a definition, so it has to count as a line for the number to match what an editor shows.

The third gap is short rows. The comment above `line.Split(',')` warns that a row needs at least as many fields as the highest matched column index or `rowData[i]` throws. Today that is an IndexOutOfRangeException with no context. Before indexing, I will check `i >= rowData.Length` and throw InvalidDataException with the line number, the resource name, how many fields the row has, the column name from `columns[i]`, and the one-based field position the column needs. Take the header "Name,Priority,Enabled" and the row "Pump". Name matches at index 0 and reads fine. Priority matches at index 1, and `rowData` has length 1. Today that throws IndexOutOfRangeException. With the check, the message reads: "Line 2 of canned data resource '…' has 1 field(s), but column 'Priority' is field 2." The comment above the split will be updated to say that such rows are reported, not that they throw.

The fourth and fifth gaps are `int.Parse` and `bool.Parse`. Both throw FormatException with the framework's generic text, which names neither the column nor the value. I considered wrapping each call in try/catch and rethrowing with the original as the inner exception. The parse methods already have TryParse forms with the same acceptance rules, though, and branching on the result is simpler and clearer. `int.Parse(string)` uses NumberStyles.Integer and the current culture, so I will call `int.TryParse(propertyData, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)`; exactly the same strings succeed as before. `bool.TryParse` accepts exactly what `bool.Parse` accepts: "true" or "false" in any case, with surrounding whitespace ignored. Successful values are therefore identical.

One behavioural difference in the integer path needs naming. `int.Parse` throws OverflowException for a numeric string outside the Int32 range, while `TryParse` just returns false. After the change, an out-of-range number is reported as a FormatException like other bad integer text. Its message says the value is not a whole number within the range of Int32, which covers both cases truthfully. I think one exception type for "this cell is not a usable integer" suits callers better. Still, it is a difference a caller catching OverflowException would notice. Nothing in the reader suggests anyone does.

To avoid writing the same format string twice, I will add a private static helper, `CreateFieldFormatException`. It takes the resource name, line number, column name, raw value and a short description of what was expected, and returns a FormatException. It returns rather than throws, so the call sites read as `throw CreateFieldFormatException(...)`, and the compiler still sees the branch as terminating. Take the header "Name,Priority,Enabled" and the row "Pump,high,true", with Priority an int. Today that gives "Input string was not in a correct format." After the change it gives "Line 2 of canned data resource '…': column 'Priority' has value 'high', which is not a whole number within the range of Int32." For Enabled with the value "1", it gives "…column 'Enabled' has value '1', which is not 'true' or 'false'."

The sixth gap is the fallback branch. It hands the raw string to `SetValue` for every other property type. For something like an enum, an `int?` or a DateTime, reflection throws ArgumentException saying an object of type String cannot be converted. That does not name the property, the definition type or the column. I will check beforehand whether `property.PropertyType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo())`. This uses the TypeInfo API the file already relies on for `DeclaredProperties`, and it is true for string, object and the interfaces string implements, which is exactly the set that works today. When the check fails, I will throw ArgumentException naming the definition type via `typeof(TDefintion).Name`, the property, its type and the column. I keep ArgumentException here on purpose: it is the same type callers get today, and the fault lies in the definition class, not in the data. The comment on that branch changes to match.

I am leaving the double and double? paths alone. They go through `ParseStringToUSLocaleDecimal`, which deliberately ignores TryParse's result and yields 0 for bad text. The comments state this, and tightening it would change results for existing resources, not just their error messages. The empty-cell defaults for every type also stay exactly as they are. Every message uses `CultureInfo.InvariantCulture` for formatting so the numbers in it do not depend on device locale.

The change therefore touches the doc comment and stream check, the header read and line counter, the row comment, the bounds check before indexing, the int and bool parse sites, the fallback assignment, and the new helper after `ParseStringToUSLocaleDecimal`. No public signature changes. Well-formed resources produce exactly the same lists, so the importers keep getting what they get today.

Tests should pin down several cases. An unknown resource name gives FileNotFoundException with FileName equal to the requested name. An empty resource gives InvalidDataException. A row with too few fields reports the right line number, counting the header as line 1 and counting blank lines. "high" in an int column and "1" in a bool column each give FormatException whose message contains the column name and the value. A value like "99999999999" in an int column is now a FormatException. An enum property gives ArgumentException naming the property. Finally, a valid resource, including empty cells and "TRUE" with spaces around it, must parse exactly as before.

@@ -18,9 +18,9 @@
     public class CannedDataDefinitionReader
     {
         /// <summary>
-        /// GetManifestResourceStream returns null for an unknown resource name, and the
-        /// StreamReader constructor then throws. The name must therefore match an embedded resource
-        /// exactly.
+        /// GetManifestResourceStream returns null for an unknown resource name, which is reported
+        /// as a FileNotFoundException naming the resource and the assembly. The name must therefore
+        /// match an embedded resource exactly.
         /// </summary>
         public Task<List<TDefintion>> ImportCannedDataDefinitionAsync<TDefintion>(Assembly assembly, string fileName) where TDefintion: new()
         {
@@ -28,6 +28,15 @@
 
             using (var stream = assembly.GetManifestResourceStream(fileName))
             {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Canned data resource '{0}' was not found in assembly '{1}'.",
+                            fileName, assembly.FullName),
+                        fileName);
+                }
+
                 using (var reader = new StreamReader(stream))
                 {
                     var type = typeof(TDefintion).GetTypeInfo();
@@ -39,13 +48,24 @@
                     // Header and rows are split on every comma with no quoting support, so a value
                     // containing a comma shifts all later columns. Column names are compared
                     // ordinally and case-sensitively.
-                    var columns = reader.ReadLine().Split(',');
+                    var header = reader.ReadLine();
+                    if (header == null)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Canned data resource '{0}' is empty; expected a header line of column names.",
+                            fileName));
+                    }
+
+                    var columns = header.Split(',');
+                    // Physical line number in the resource; the header is line 1.
+                    var lineNumber = 1;
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         var definition = new TDefintion();
                         // Each row needs at least as many fields as the highest matched column
-                        // index, or rowData[i] throws.
+                        // index; a shorter row is reported with its line number and column.
                         var rowData = line.Split(',');
 
                         foreach (var property in properties)
@@ -58,6 +78,13 @@
                                 {
                                     double defaultDouble = 0.00;
 
+                                    if (i >= rowData.Length)
+                                    {
+                                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                            "Line {0} of canned data resource '{1}' has {2} field(s), but column '{3}' is field {4}.",
+                                            lineNumber, fileName, rowData.Length, columns[i], i + 1));
+                                    }
+
                                     var propertyData = rowData[i];
 
                                     if (property.PropertyType == typeof(int))
@@ -70,9 +97,15 @@
                                             break;
                                         }
 
-                                        // int.Parse uses the current culture and throws on any
-                                        // non-numeric text.
-                                        var value = int.Parse(propertyData);
+                                        // Parsing uses the current culture; non-numeric or
+                                        // out-of-range text is reported as a FormatException
+                                        // naming the line, column and value.
+                                        int value;
+                                        if (!int.TryParse(propertyData, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                                        {
+                                            throw CreateFieldFormatException(fileName, lineNumber, columns[i], propertyData,
+                                                "a whole number within the range of Int32");
+                                        }
                                         property.SetValue(definition, value);
                                     }
 
@@ -110,16 +143,28 @@
                                             break;
                                         }
 
-                                        // bool.Parse accepts "true" or "false" in any case,
-                                        // ignoring surrounding whitespace, and throws on anything
-                                        // else such as "1".
-                                        var value = bool.Parse(propertyData);
+                                        // "true" or "false" are accepted in any case, ignoring
+                                        // surrounding whitespace; anything else such as "1" is
+                                        // reported as a FormatException naming the line and column.
+                                        bool value;
+                                        if (!bool.TryParse(propertyData, out value))
+                                        {
+                                            throw CreateFieldFormatException(fileName, lineNumber, columns[i], propertyData,
+                                                "'true' or 'false'");
+                                        }
                                         property.SetValue(definition, value);
                                     }
                                     else
                                     {
-                                        // Every other property type receives the raw string, so
-                                        // SetValue throws unless the property accepts a string.
+                                        // Every other property type receives the raw string, so a
+                                        // property that cannot hold a string is reported by name.
+                                        if (!property.PropertyType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo()))
+                                        {
+                                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                "Property '{0}.{1}' of type '{2}' cannot be filled from column '{3}' of canned data resource '{4}'; only int, double, double?, bool and string-compatible properties are supported.",
+                                                typeof(TDefintion).Name, property.Name, property.PropertyType.Name, columns[i], fileName));
+                                        }
+
                                         property.SetValue(definition, propertyData);
                                     }
 
@@ -145,5 +190,12 @@
             double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out result);
             return result;
         }
+
+        private static FormatException CreateFieldFormatException(string fileName, int lineNumber, string columnName, string fieldValue, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} of canned data resource '{1}': column '{2}' has value '{3}', which is not {4}.",
+                lineNumber, fileName, columnName, fieldValue, expected));
+        }
     }
 }
